When the OBB piece download misbehaves, the log says almost nothing about why. A stalled request is restarted silently, a restart is never counted in the log, a GUID mismatch with the server quietly switches to the "update the APK" prompt, and a failed piece write hides the IO exception behind the disk-full box. The failure in the packed-file loader even logs a bare placeholder instead of the details it already builds. The log should show which URL or file was involved, the counts and sizes, and the exception text, so field problems can be diagnosed.

The update manager drives everything through one shared WWW and a watchdog in Update, and most of its failure paths leave no trace in the log. I want each decision the flow makes on its own to produce a log line that names what it acted on. The flow, the UI and the retry behaviour should stay exactly as they are.

The first gap is the stall watchdog. When mYieldReturnWWWWaitTimeDelta passes mWaitSingleBytesDownLoadLimit, Update sets mNeedRetryDownLoad, resets the timer and clears mCountYieldReturnWWW, with no log at all. The retry block a few lines later then increments mContinueDownLoadSameAssetTime and restarts _downLoad by name, also silently. Only the error branch at the top of Update logs anything ("... and the url is : ..."). A slow server therefore looks identical to a healthy one in the log, apart from the bad-connect label on screen.

To log these two events I need the URL of the request being restarted. Update has no local for it, but mCurrentDownLoadParam keeps the [url, callback] list. _downLoad sets it at the start and clears it only on success, so at stall or retry time it still holds the list. I will add a small private helper that pulls element 0 out of that list and falls back to "(none)" when there is no list or no string. That is safer than reading mCurWWW.url, because mCurWWW may already be disposed and null by the time the retry block runs, for example after the error branch above it.

The stall line records the seconds waited, the frozen progress and the URL, and it must be written before the timer is reset. The retry line records the new consecutive count next to mContinueDownloadFailCount, so the log makes clear when the bad-connect label will show. For the server info file, SubUpdateResource sets the limit to 6 and the fail count to 1. Suppose progress sits at 0.350 and the accumulated time passes 6. Today nothing is printed. With the change, the stall line prints the time formatted with F1 (about "6.0s"), "0.350" and the URL. The retry line then prints "retry 1 ... (bad connect label above 1)". A second stall prints retry 1 again, because the restart drops progress from 0.350 to 0, the watchdog sees that change and resets the count, so the label does not appear.

_downLoad has a second silent error path. When the yield completes with mCurWWW.error set, it copies the error to mCurError, disposes and flags a retry, and unlike the matching branch in Update it never logs. I will add a warning in the same "... and the url is : ..." shape Update already uses, read from mCurWWW.url before Dispose, with a note that a retry was requested. The summary above _downLoad says it "only flags a retry" on error, which becomes untrue, so I will reword that sentence to say it logs the error with its url and flags a retry.

The GUID check in the server-info callback is the next gap. If info[3] differs from OBBGuid, the code sets mflag to eUpdateApk and Update shows the 4500011 prompt, but nothing records which GUIDs were compared. Take a server file "root|name|folder|G2" and a bundled GUID of G1. Today that produces the prompt and an empty log. With the change, a warning shows both values, which immediately separates "server was republished" from "client was built with a stale OBBFileServer text". I will not touch the comparison itself, since the stored format and the equality test are what decide the flow.

When the GUIDs match and the size list parses, GetNeedDownLoadSubOBBFile fills the queue. I will log how many pieces were queued and the byte total. Both mUpdateAssets.Count and mAllNeedDownLoadBytes are already computed at that point. A resumed session can then be told apart from a fresh one by its smaller count. I deliberately read only those two values. The size table looks like a dictionary, but I do not need to rely on that.

Inside downLoadAssets there are two places to cover. The catch around the head removal only stores e.Message in mCurError. It can fire only if the two parallel lists fall out of step, for example mUpdateAssets still has an entry but mUpdateAssetsSize is empty. In that case file is already set, but mCurDownLoadAssetBytes keeps the previous piece's size and the code goes on to request the piece anyway, which would be very confusing without a warning. I will log the message together with the remaining lengths of both lists. After the path is built I will also log the piece number (mCurrentDownLoadCount of mAllNeedDownLoadCount), the URL and the expected size. Restarts go through Update's StartCoroutine("_downLoad", ...) rather than downLoadAssets, so each piece is announced exactly once, and the retry lines carry the rest.

ReplaceLocalRes currently catches System.IO.IOException without naming it, sets success to false and calls DiskFullOper. The disk-full box appears for any IO problem, and neither the exception text nor the target path ever reaches the log, or even mCurError. I will name the exception, store its message in mCurError as the other catch blocks do, and log the path, the byte count and the message. The return value, the call to DiskFullOper and the exception type caught all stay the same. An UnauthorizedAccessException still propagates exactly as it does now.

BuildOBBFile already logs in its catch, but only e.Message, so it is unclear which piece failed or where the OBB was being written. The catch can see path from the enclosing foreach and OBBFile from the method, so the warning will include both. DiskFullOper is still called afterwards and the coroutine still ends with yield break.

The last spot is LoadFile. It formats errInfo with the filename, start position and length, then calls LogError("exp") and throws the string away. For a filename "a/b.txt" with StartPos 100 and Length 50 against a 120-byte array, the current log says "exp". The new one says "a/b.txt, 100-50, out of range". Array.Copy still throws as before, because I am only changing what is logged, not adding an early return.

I considered routing everything through one logging wrapper, but the file calls UnityEngine.Debug directly throughout, and a wrapper would touch far more lines than the gaps need. I also considered logging in DiskFullOper itself. That method does not know which file failed, and once its two callers log with full context it would only repeat their message, so I leave it alone.

Levels follow what the file already does. Normal progress, meaning the queue summary and each piece start, uses Debug.Log. Recoverable trouble (stall, retry, request error, GUID mismatch, write failure) uses LogWarning. The broken pack read keeps LogError. Every new message formats values that are already in scope, so none of them can throw. The helper casts with "as" and checks for null and an empty list before indexing.

To check the change, I would run a download against a server that stops sending bytes and look for one stall line followed by a retry line with an increasing count. Then I would point the client at a server file with a different fourth field and confirm the mismatch warning shows both GUIDs while the APK prompt still appears. Finally I would make the persistent folder read-only and confirm the write-failure warning names the piece path and the exception text, with the disk-full box still shown.

@@ -403,6 +403,8 @@
                     mYieldReturnWWWWaitTimeDelta += Time.unscaledDeltaTime;
                     if (mYieldReturnWWWWaitTimeDelta > mWaitSingleBytesDownLoadLimit)
                     {
+                        UnityEngine.Debug.LogWarning(string.Format("download stalled for {0:F1}s at progress {1:F3}, restarting : {2}",
+                            mYieldReturnWWWWaitTimeDelta, mCurDownLoadAssetProgress, GetCurrentDownLoadUrl()));
                         mNeedRetryDownLoad = true;
                         mYieldReturnWWWWaitTimeDelta = 0;
                         mCountYieldReturnWWW = false;
@@ -423,6 +425,8 @@
             {
                 mCurDownLoadAssetProgress = 0;
                 mContinueDownLoadSameAssetTime++;
+                UnityEngine.Debug.LogWarning(string.Format("retry {0} of the same request (bad connect label above {1}) : {2}",
+                    mContinueDownLoadSameAssetTime, mContinueDownloadFailCount, GetCurrentDownLoadUrl()));
 
                 if (mCurWWW != null)
                 {
@@ -569,7 +573,7 @@
                 catch (System.Exception e)
                 {
                     mCurError = e.Message;
-                    UnityEngine.Debug.LogWarning(e.Message);
+                    UnityEngine.Debug.LogWarning(string.Format("failed to append OBB piece {0} to {1} : {2}", path, OBBFile, e.Message));
                     DiskFullOper();
                     yield break;
                 }
@@ -723,6 +727,8 @@
                             // and totals their bytes into mAllNeedDownLoadBytes.
                             parseFileSize(mServerFileSize.mText, ref mServerFileSize);
                             GetNeedDownLoadSubOBBFile(mServerFileSize, mUpdateAssets, mUpdateAssetsSize, ref mAllNeedDownLoadBytes);
+                            UnityEngine.Debug.Log(string.Format("{0} OBB pieces queued for download, {1} bytes in total",
+                                mUpdateAssets.Count, mAllNeedDownLoadBytes));
 
                             // Pieces are missing: ask the user to confirm, showing the total size;
                             // downloads start from MsgBoxConfirmButtonOnClick.
@@ -757,6 +763,8 @@
                 }
                 else
                 {
+                    UnityEngine.Debug.LogWarning(string.Format("OBB guid mismatch, server : {0} local : {1}, asking for apk update",
+                        info[3], OBBGuid));
                     mflag = EUpdateFlag.eUpdateApk;
                 }
             };
@@ -850,9 +858,13 @@
             catch (Exception e)
             {
                 mCurError = e.Message;
+                UnityEngine.Debug.LogWarning(string.Format("could not take the next OBB piece from the queue : {0} (names left {1}, sizes left {2})",
+                    e.Message, mUpdateAssets.Count, mUpdateAssetsSize.Count));
             }
 
             string path = ServerRootPahtCareVersion + "/" + file;
+            UnityEngine.Debug.Log(string.Format("downloading OBB piece {0}/{1} : {2} ({3} bytes)",
+                mCurrentDownLoadCount, mAllNeedDownLoadCount, path, mCurDownLoadAssetBytes));
 
             List<System.Object> param = new List<System.Object>();
             param.Add(path);
@@ -896,8 +908,10 @@
                 f.Flush();
                 fStream = new FileStream(path + "_complete", FileMode.Create);
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException e)
+            {
+                mCurError = e.Message;
+                UnityEngine.Debug.LogWarning(string.Format("failed to write OBB piece {0} ({1} bytes) : {2}", path, data.Length, e.Message));
                 success = false;
                 DiskFullOper();
             }
@@ -962,7 +976,8 @@
         /// <summary>
         /// Runs one request from a list of [url, callback]. The list is saved first so Update can
         /// restart it. On success the retry count and saved list are cleared and the callback runs
-        /// while mCurWWW still holds the response. On error it only flags a retry for Update, which
+        /// while mCurWWW still holds the response. On error it logs the error with its url and flags
+        /// a retry for Update, which
         /// restarts the request.
         /// </summary>
         IEnumerator _downLoad(System.Object param)
@@ -981,6 +996,7 @@
             if (null != mCurWWW && mCurWWW.error != null && !string.IsNullOrEmpty(mCurWWW.error))
             {
                 mCurError = mCurWWW.error;
+                UnityEngine.Debug.LogWarning(mCurError + " and the url is : " + mCurWWW.url + ", retry requested");
                 mCurWWW.Dispose();
                 mCurWWW = null;
                 mNeedRetryDownLoad = true;
@@ -995,6 +1011,21 @@
                     finishFun();
                 }
             }
+        }
+
+        /// <summary>
+        /// Url of the request saved in mCurrentDownLoadParam, or "(none)" when no request is saved;
+        /// used only for log messages.
+        /// </summary>
+        private string GetCurrentDownLoadUrl()
+        {
+            List<System.Object> paramList = mCurrentDownLoadParam as List<System.Object>;
+            if (paramList == null || paramList.Count == 0)
+            {
+                return "(none)";
+            }
+            string url = paramList[0] as string;
+            return url ?? "(none)";
         }
 
         /// <summary>
@@ -1288,7 +1319,7 @@
             if (allData.Length < startPos + size)
             {
                 string errInfo = string.Format("{0}, {1}-{2}, out of range", filename, startPos, size);
-                UnityEngine.Debug.LogError("exp");
+                UnityEngine.Debug.LogError(errInfo);
             }
             byte[] fileBytes = new byte[size];
             Array.Copy(allData, startPos, fileBytes, 0, size);
